The summary list gives no sign that a refresh is running unless the user pulled it down. A long press on the fetch text starts a refresh with no spinner at all. The indeterminate loading bar also keeps spinning after the reports have arrived. The screen should show that a refresh is in progress however it starts, and clear that state when it ends.

Today the handler on `VM.StartRefreshData` acts only when `start` is false. It hands `VM.Reports` to the adapter and sets `_swipeRefresh.Refreshing = false`. A true value is ignored, and the comment says so. That works for a swipe, because `SwipeRefreshLayout` turns its own spinner on when the user pulls. The long press on `listFetchTxt` calls the same `VM.Refresh(true)`, though, and nothing turns the spinner on for that path. Meanwhile `percentLoading` is set to indeterminate in `OnCreateView` and then never touched again. Nothing in these lines ever hides it, so it probably spins for as long as the fragment lives.

Take a long press when the list is already loaded. If the view model raises `StartRefreshData(true)` and later `false`, as the handler's shape suggests, then today the user sees nothing until the list is swapped. The percent bar just keeps spinning throughout. With the change, `true` sets `Refreshing = true` and makes the bar `ViewStates.Visible`, so the spinner appears at once. `false` swaps the data, stops the spinner and sets the bar to `ViewStates.Gone`. A swipe looks the same as before, except the bar now also shows while it runs. Setting `Refreshing` to true when the layout already set it is harmless.

To hide the bar later I need a reference to it, so the local `percentL` becomes a field, `_loadingBar`, next to `_swipeRefresh` and `mAdapter`. I considered looking it up through the fragment's `View` inside the handler. Keeping it as a field matches how the other views are held here and avoids a lookup on every notification. I leave the bar's first state to the layout, as today. The first load is probably under way when the view appears, so the visible spinner is correct until the first `false`.

There is one edge case. The completion branch already depends on `OnCreateView` having run, and I keep that dependency. The start branch is new, however, and a start notice could plausibly arrive after `Init` but before the view exists. For example, the view model may kick off an async load while it is being created. Ignoring a start notice in that window loses nothing, because the layout's initial spinner already stands for it. So I only touch the views on `true` when `_swipeRefresh` is set. A crash there would be a regression of something that is a no-op now. The comment above the handler, which claims a true value does nothing, has to be rewritten to match.

A test should check a few things. A start notice with no view created leaves everything alone. A start notice after `OnCreateView` sets `Refreshing` to true and shows the bar. An end notice swaps the adapter data, clears `Refreshing` and hides the bar. A second start after that shows the bar again.

@@ -53,6 +53,7 @@
         SwipeRefreshLayout _swipeRefresh;
         RecyclerView RV;
         ReportAdap mAdapter;
+        ProgressBar _loadingBar;
 
         public SubViewSummary()
         {
@@ -70,14 +71,26 @@
 
             ViewModel = VM;
 
-            // When start is false the adapter gets VM.Reports and the spinner stops; a true value
-            // does nothing here. The work goes through DoInUIThread because it changes views.
+            // A true value shows the pull spinner and the loading bar, so a refresh started by a
+            // long press is visible too; before the view exists it is ignored, since the layout's
+            // initial loading bar already shows it. When start is false the adapter gets
+            // VM.Reports, the spinner stops and the loading bar is hidden. The work goes through
+            // DoInUIThread because it changes views.
             VM.StartRefreshData += (start) => CoreApp.DoInUIThread(() =>
             {
-                if (!start)
+                if (start)
+                {
+                    if (_swipeRefresh != null)
+                    {
+                        _swipeRefresh.Refreshing = true;
+                        _loadingBar.Visibility = ViewStates.Visible;
+                    }
+                }
+                else
                 {
                     mAdapter.ChangeData(VM.Reports);
                     _swipeRefresh.Refreshing = false;
+                    _loadingBar.Visibility = ViewStates.Gone;
                 }
             });
 
@@ -95,11 +108,11 @@
 
             var frame_parent = this.BindingInflate(Resource.Layout.Sub_Summary, null);
 
-            var percentL = frame_parent.FindViewById<ProgressBar>(Resource.Id.percentLoading);
+            _loadingBar = frame_parent.FindViewById<ProgressBar>(Resource.Id.percentLoading);
             // Indeterminate mode overrides the 50% progress just set, showing an open-ended
             // spinner.
-            percentL.Progress = 50;
-            percentL.Indeterminate = true;
+            _loadingBar.Progress = 50;
+            _loadingBar.Indeterminate = true;
 
              var fetchListTxt = frame_parent.FindViewById<TextView>(Resource.Id.listFetchTxt);
 
